Reading the segment coordinates from a cross-section file is fragile. Each sf:segment text only loads if the four numbers are separated by exactly one space each. A leading space, a doubled space or a tab makes the whole load fail. A segment with too few numbers fails with an unhelpful index error, and extra numbers are silently ignored. Worse, a value such as "3,5" is quietly read as 35. Segments should accept any whitespace between values. Anything that is not exactly four finite dot-decimal numbers should be rejected with a clear format error naming the segment.

Today parseXML turns each sf:segment into coordinates with `segmentNode.InnerText.Split(' ')` and then reads `vals[0]` to `vals[3]` through `double.Parse(..., CultureInfo.InvariantCulture)`. That combination has three separate weaknesses, all in how one segment's text becomes four numbers. That text is the core of what this class reads, so it is worth getting right.

The first weakness is the split. `Split(' ')` cuts on each single space and keeps empty pieces. Take the text " 3.56 -0.156665 3.56 -1.331665" with a leading space. It yields an empty first token, and `double.Parse("")` throws a FormatException. The same happens with "3.56  -0.156665 3.56 -1.331665" with a doubled space: `vals[1]` is empty. Tab-separated text such as "3.56\t-0.156665\t3.56\t-1.331665" yields a single token, and parsing fails straight away. Any writer that aligns columns or uses tabs produces a file this class refuses. XML itself treats all of these as plain whitespace, so the file is not malformed.

The second weakness is the count. Three values give an IndexOutOfRangeException when `vals[3]` is read. That says nothing about the file, even though the load clearly failed because the data is wrong. Five values, like "1 2 3 4 5", are accepted, and the fifth is silently dropped. That is data loss with no signal at all.

The third weakness is subtler and the most dangerous. `double.Parse(string, IFormatProvider)` uses the default number style, which is Float plus AllowThousands. In the invariant culture the group separator is a comma. So "3,5 -0,15 3,5 -1,3" from a file written with comma decimals does not fail. It parses as 35, -15, 35 and -13. Those wrong coordinates then grow `m_limit` and the part's `partLimit`, and they reach every area and drawing the dialog computes. A visible error would be far better than a silently scaled outline. The invariant culture also happily accepts "NaN" and "Infinity". Either one would poison the bounding boxes the same way, since every later min/max comparison with NaN is false.

I want a single place that turns a segment's text into four coordinates. It should split on space, tab, carriage return and line feed with empty entries removed, and demand exactly four tokens. Each token should be parsed with `NumberStyles.Float` and the invariant culture, and non-finite results rejected. Every failure should be a FormatException whose message quotes the trimmed segment text, so the person looking at the file can find the line. The loop in parseXML then asks that helper for a `double[]` and unpacks x1, y1, x2 and y2 from it. The rest of the loop stays as it is: both limits are fed the same endpoints and the Segment is built as before.

I split the work into two small static methods, `parseSegmentValues` for the text and `parseCoordinate` for one token. The count check and the number check then each have a clear message. Neither needs instance state, and keeping them static makes plain that they do not touch `m_limit`. The separator characters go in a static readonly array next to the other fields, with a comment saying why those four characters. This matches how the file already keeps its unit table in a static field.

I considered a regular expression that splits on `\s+`. But `Split` with `StringSplitOptions.RemoveEmptyEntries` does the same for exactly XML's whitespace set, with no new import. It is also closer to the existing call. I also considered making a bad segment skip quietly or land in `m_lastError` instead of throwing. The class's documented contract, though, is that a bad segment throws out of the constructor. Keeping that contract and only making the exception consistent and informative is the smaller and safer step. Callers that already expect a throw on bad data keep getting one.

There is a behaviour change a caller could notice. A short segment now throws FormatException rather than IndexOutOfRangeException. An overflowing value like "1e999" also throws FormatException. `TryParse` either returns false for it or gives infinity, and the finiteness check rejects infinity, where `double.Parse` might have thrown OverflowException. Comma-grouped values and NaN or infinities, which used to load silently, now throw. Extra values now throw instead of being ignored. All of these are exactly what the task asks for. Well-formed files with single-space separators load to identical numbers. They parse with the same culture, and `NumberStyles.Float` accepts everything Float-plus-AllowThousands accepts except group separators.

All four values of a segment are parsed before the first `m_limit.add`, as before. So a bad segment still leaves no half-added endpoint in the limits when the exception escapes. An empty sf:segment element gives zero tokens and a FormatException saying it holds 0 values. Before, it also threw a FormatException, just with the framework's generic text. A trailing space, as in "1 2 3 4 ", already worked and still works. The empty trailing token is now dropped rather than merely never read.

`InnerText` joins all text under the element and leaves out comments, so splitting it is still the right input. The part-name handling after the loop is not part of this problem and stays as it is. That includes its documented NullReferenceException for a part with no name attribute.

Comments need mending. The summary on parseXML says segments hold "four space-separated numbers" and that a missing value or bad format throws. That now reads "exactly four numbers separated by any run of whitespace". It also has to list the FormatException cases: wrong count, non-plain number, non-finite value. The inline comment about dot decimals and the invariant culture moves onto `parseCoordinate`, where the parsing now happens, together with the reason group separators are refused. The class summary gets a short line saying segment values are x1 y1 x2 y2 in dot-decimal form with any whitespace between them. Someone writing such files should learn that from the class itself.

A test built on a temporary file and `new XSecPlusManager(file).PartDatas.Single()` should pin several things down. A segment with a leading space, doubled spaces and tabs gives the same Segment and part limit as the single-spaced one. "1 2 3" and "1 2 3 4 5" both throw FormatException from the constructor. "3,5 -0,15 3,5 -1,3" throws instead of giving 35. "NaN 0 1 1" and "Infinity 0 1 1" throw. The existing example segments still load unchanged, so the happy path is covered too.

@@ -23,6 +23,9 @@
     ///	</sf:xSecPart>
     /// </sf:xSec>
     /// 
+    /// The four numbers of a segment are x1 y1 x2 y2 in dot-decimal notation. They may be
+    /// separated by any whitespace, so files that align, wrap or tab their segment text load too.
+    /// 
     /// 
     /// </summary>
     class XSecPlusManager
@@ -56,6 +59,13 @@
         public BoundBox2D Limit { get { return m_limit; } }
 
         /// <summary>
+        /// Characters that may separate the numbers of a segment. XML treats space, tab, carriage
+        /// return and line feed alike as whitespace, and writers may use any of them, or several
+        /// in a row.
+        /// </summary>
+        static protected readonly char[] s_segmentSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// A load failure is only recorded in hasError and LastError; parsing still runs on the
         /// empty document, which then yields no parts.
         /// </summary>
@@ -78,8 +88,10 @@
 
         /// <summary>
         /// Only xSecPart elements with at least one segment become parts. Each segment must hold
-        /// four space-separated numbers, and a missing value or bad format throws out of the
-        /// constructor.
+        /// exactly four numbers separated by any run of whitespace; leading and trailing
+        /// whitespace is ignored. A segment with fewer or more values, a value that is not a
+        /// plain dot-decimal number, or a value that is not finite throws a FormatException out
+        /// of the constructor.
         /// </summary>
         protected bool parseXML(XmlDocument xsectionDoc)
         {
@@ -101,13 +113,13 @@
 
                     foreach (XmlNode segmentNode in segmentNodeList)
                     {
-                        string[] vals = segmentNode.InnerText.Split(' ');
-                        // The file writes dot decimals, so the numbers are read in the invariant
-                        // culture whatever the current one is.
-                        double x1 = double.Parse(vals[0], CultureInfo.InvariantCulture);
-                        double y1 = double.Parse(vals[1], CultureInfo.InvariantCulture);
-                        double x2 = double.Parse(vals[2], CultureInfo.InvariantCulture);
-                        double y2 = double.Parse(vals[3], CultureInfo.InvariantCulture);
+                        // All four values are read before any limit grows, so a bad segment
+                        // leaves no partial endpoint behind.
+                        double[] vals = parseSegmentValues(segmentNode.InnerText);
+                        double x1 = vals[0];
+                        double y1 = vals[1];
+                        double x2 = vals[2];
+                        double y2 = vals[3];
 
                         // The overall limit grows with every endpoint of every part, while
                         // partLimit covers only this part.
@@ -128,6 +140,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the text of one sf:segment element into its coordinates x1 y1 x2 y2.
+        /// Throws a FormatException quoting the segment text when it does not hold exactly four
+        /// values or when any value cannot be read.
+        /// </summary>
+        protected static double[] parseSegmentValues(string segmentText)
+        {
+            string[] tokens = segmentText.Split(s_segmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 4)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Segment \"{0}\" holds {1} values; expected 4 (x1 y1 x2 y2).",
+                    segmentText.Trim(), tokens.Length));
+            }
+
+            double[] vals = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                vals[i] = parseCoordinate(tokens[i], segmentText);
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Reads one coordinate. The file writes dot decimals, so the number is read in the
+        /// invariant culture whatever the current one is. Group separators are not allowed:
+        /// with them "1,5" would be read as 15 instead of being rejected. NaN and infinities are
+        /// rejected too, since they would spoil every bounding box they reach.
+        /// </summary>
+        protected static double parseCoordinate(string token, string segmentText)
+        {
+            double value;
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Segment \"{0}\" holds \"{1}\", which is not a dot-decimal number.",
+                    segmentText.Trim(), token));
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Segment \"{0}\" holds \"{1}\", which is not a finite number.",
+                    segmentText.Trim(), token));
+            }
+            return value;
         }
 
         /// <summary>
